DetectEncoding can pick windows-1250 for a bank statement that is really UTF-8. This happens when the file has few Polish letters or starts with a byte order mark, and names such as "Kraków" then come out garbled.

A file that starts with the UTF-8 mark, or that contains non-ASCII characters and is well-formed UTF-8 throughout, should always be reported as UTF-8, even when it has no Polish letters at all. Every other file, including plain ASCII without a mark and files in the older code pages, should get the same answer as today.

The detector judges a file only by its decoded text. Each candidate encoding gets a score, the number of distinct Polish diacritic letters that appear when the bytes are read that way, and the best score wins. On equal scores the earlier candidate wins, and windows-1250 is first in the list. That works when a file holds many different letters, but it is weak when there are only a few, because a wrong reading can also produce letters that are being counted.

The clearest case is "ó". In UTF-8 it is the bytes C3 B3, and windows-1250 reads those as "Ăł". The second character is one of the checked letters, so the wrong encoding earns a point for it. A UTF-8 file whose only diacritic is in "Kraków" therefore scores 1 as UTF-8 and 1 as windows-1250. The tie goes to windows-1250, and the name is read as "KrakĂłw".

A byte order mark makes it worse. Its bytes EF BB BF read as "ď»ż" in windows-1250, and "ż" is counted as well. With the mark in front of "Kraków", windows-1250 scores 2 against 1 and wins outright. A marked file that is otherwise plain ASCII scores 1 for windows-1250 and nothing for UTF-8, so the one file that states its encoding explicitly is misread.

Moving UTF-8 to the front of the list would fix the tie but not the marked file, where the wrong candidate is strictly ahead. Counting occurrences rather than distinct letters would not help either, since each "ó" yields exactly one false "ł". The better evidence is in the bytes themselves. UTF-8 has strict rules on lead and continuation bytes, and text in a single-byte code page very rarely satisfies them by accident. So I check the bytes before any scoring and return UTF-8 when they qualify. I return UTF8Encoding(true), a UTF-8 instance that carries a preamble, which suits marked files and decodes unmarked ones the same way.

The check has three steps. A file that starts with the mark is accepted immediately, even if something later in it is damaged, because the mark is a direct statement. A file with no byte at 0x80 or above is declined: it is valid UTF-8, but it is equally valid in the other encodings, so plain ASCII and an empty file still go through scoring and end up with Encoding.Default. Anything else goes through a UTF8Encoding that throws on invalid bytes, and a DecoderFallbackException means the file is not UTF-8. The catch is limited to that type so that other failures still surface.

For the "Kraków" file without a mark, C3 B3 is a valid pair and the remaining bytes are ASCII, so the answer becomes UTF-8. The same word saved in windows-1250 has the single byte F3 followed by 77. F3 opens a four-byte sequence and 77 cannot continue it, so the strict decoder rejects the file. Scoring then runs exactly as it does now and windows-1250 gets its point for "ó".

I leave the UTF-8 candidates in the list. A long UTF-8 export with one broken byte and no mark fails the strict check, but it can still win on score today, and it should keep that chance. Such a file also remains exposed to the tie described above, which I accept, because guessing how much damage to tolerate would be a separate decision. One result changes beyond the garbled cases: a well-formed UTF-8 file whose only non-ASCII character is, say, "ü" scores zero everywhere and gets Encoding.Default today, and it will now be reported as UTF-8. Three comments need to follow: the summary at the top, the remark on candidate order and the one on the default.

Tests should pin "Kraków" in UTF-8 with and without the mark, the mark followed by ASCII only, and "ü" in UTF-8, all expecting UTF-8. On the other side, they should pin "Kraków" in windows-1250 still giving windows-1250, and plain ASCII and an empty file still giving Encoding.Default. Since the method takes a file name, each test has to write its bytes to a temporary file. Comparing code pages is probably the simplest assertion for the positive cases.

@@ -1,7 +1,8 @@
 /*
- * Chooses a text encoding for a file by decoding its bytes with several candidate encodings. Each
- * candidate is scored by how many distinct Polish diacritic letters appear in the decoded text,
- * and the best one is kept.
+ * Chooses a text encoding for a file. A file that starts with the UTF-8 byte order mark, or that
+ * is well-formed UTF-8 with at least one non-ASCII character, is taken as UTF-8. The bytes of any
+ * other file are decoded with several candidate encodings. Each candidate is scored by how many
+ * distinct Polish diacritic letters appear in the decoded text, and the best one is kept.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
     {
         public static Encoding DetectEncoding(string fileName)
         {
-            // The order matters, because on equal scores the candidate listed earlier wins.
+            // The order matters, because on equal scores the candidate listed earlier wins. The
+            // UTF-8 entries serve files with damaged sequences, which only scoring can recognise.
             var encodings = new[]
             {
                 Encoding.GetEncoding(1250),
@@ -34,6 +36,11 @@
                 // The whole file is read into memory once and decoded again in full for each
                 // candidate.
                 fileStream.CopyTo(fileData);
+
+                // UTF-8 is recognised by its bytes before any scoring. Its bytes read as
+                // windows-1250 can also give checked letters, for example "ó" becomes "Ăł".
+                if (IsUtf8(fileData.ToArray()))
+                    return new UTF8Encoding(true);
 
                 var checkData = "ĄĆĘŁŃÓŚŻŹąćęłńóśżź".ToCharArray();
                 var scores = encodings.Select(e => 0).ToArray();
@@ -63,9 +70,32 @@
                     }
                 }
 
-                // A file with none of the checked letters under any candidate, such as plain
-                // ASCII, gets Encoding.Default.
+                // A file not recognised as UTF-8 and with none of the checked letters under any
+                // candidate, such as plain ASCII, gets Encoding.Default.
                 return charsScore > 0 ? encodings[charsIndex] : Encoding.Default;
+            }
+        }
+
+        private static bool IsUtf8(byte[] bytes)
+        {
+            // A byte order mark states the encoding, so the rest of the file is not checked.
+            var preamble = new UTF8Encoding(true).GetPreamble();
+            if (bytes.Take(preamble.Length).SequenceEqual(preamble))
+                return true;
+
+            // Plain ASCII is valid UTF-8 too, but it gives no evidence for any encoding.
+            if (bytes.All(b => b < 0x80))
+                return false;
+
+            try
+            {
+                // This decoder throws on malformed sequences instead of replacing them.
+                new UTF8Encoding(false, true).GetCharCount(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
             }
         }
     }
